The settings panel has no single control that opens and closes it. A user who only wants the panel out of the way, or back as it was, has to know which page button matches the page. Please support one optional open/close button. Pressing it closes an open panel, and otherwise opens it on the page last shown or prepared, provided that page's tab is on offer; if not, the first offered tab is used. The button should be hidden when no tab is on offer and on the iOS layout. Scenes that assign no such button must behave as they do today.

The panel already remembers enough to be reopened where it was. ShowUIFrames records the index it activates in CurrentFrameIndex, and ShowTabButtons decides which tabs are on offer. What is missing is an entry point that uses both. The existing public handlers, starting with OnVerticalMove, are each tied to one page, so a general open/close control has nothing neutral to call, and a page prepared while the panel is hidden cannot be opened as such.

I want a public handler that a button can be wired to, plus an optional serialized reference to that button's object. The handler has two halves. If Open is true it calls MoveOut and sets CurrentTabIndex back to 0. If Open is false it picks a tab and passes the opening on to the page handler for that tab. Delegating is better than calling MoveIn here with a position of my own: each page handler probably already knows its slide height, and the segment one probably picks between its two frames from the current selection. A second table of positions would drift from theirs.

The recorded frame cannot be trusted blindly. ShowTabButtons can change the offered tabs without touching CurrentFrameIndex, so the last frame may belong to a tab the present selection does not offer. The choice therefore starts from the recorded frame, checks whether its tab button is active, and otherwise walks TabButtons for the first active one. If none is active the answer is -1 and the press does nothing. Frames 3 and 4 share tab 3, so the frame index is capped at 3 before it is used as a tab index.

Take CurrentFrameIndex at 2 with tabs 0 and 2 on offer. Today ShowTabButtons activates those two buttons and nothing else happens until a page button is pressed. With the new handler a press gives tab 2 and opens the wifi page. Keep the frame at 2 but offer tabs 0 and 1, as for a camera: tab 2 is inactive, the walk finds 0, and the height page opens. With the frame at 4 and only tab 3 on offer, the cap gives 3 and the segment page opens.

The tab colour needs care. MoveIn probably colours whatever CurrentTabIndex holds, and not every page handler necessarily sets it when opening from closed. I set it to the chosen tab before delegating, so the highlighted tab matches the page. I leave the page handlers alone, because changing what they do when pressed directly is a separate matter and not needed for this control.

The button object should not sit there inviting a press that does nothing. ShowTabButtons hides every tab first and then activates the ones passed in, so its end is the right moment to decide: visible if a tab can be opened, hidden if the array was null or empty. Start also has to do this once, since no selection has come in yet and the scene decides which tab buttons begin active. On the iOS layout the button may live outside the panel's own object, so the visibility test includes iOSUI and keeps it hidden there.

Existing scenes have no value for the new reference, so it is null in them. The refresh checks for that and returns without reading the tabs, which leaves Start and ShowTabButtons with the same effect as now. The new handler runs only when something is wired to it. Code that finds or creates an AssetSettingsFrame by type is unaffected, because no existing member changes its name or signature.

Tests should pin the three tab choices above, that a press with no active tab leaves the panel closed, and that a second press closes it from any page. They should also check that the button object goes inactive after ShowTabButtons gets null and active again once a tab is offered, and that a frame with no button assigned gets through Start and a selection without an exception.

@@ -65,6 +65,12 @@
     Color OffColor;
 
     /// <summary>
+    /// Optional button object wired to OnToggleSettings; hidden while there is no tab to open.
+    /// </summary>
+    [SerializeField]
+    GameObject ToggleHandle;
+
+    /// <summary>
     /// Contains checks keep each opener listed once.
     /// </summary>
     List<BaseNodeController> Openers = new List<BaseNodeController>();
@@ -98,6 +104,8 @@
 	void Start () {
 
         Open = false;
+
+        UpdateToggleHandle();
 
         // On iOS the frame is disabled and never subscribes, so it never responds.
         if (!iOSUI)
@@ -346,6 +354,7 @@
         if(tabsVisible != null)
             foreach (int index in tabsVisible)
                 TabButtons[index].gameObject.SetActive(true);
+        UpdateToggleHandle();
     }
 
     void HideUIFrames()
@@ -360,6 +369,48 @@
         HideUIFrames();
         UIFrames[index].SetActive(true);
         CurrentFrameIndex = index;
+    }
+
+    void UpdateToggleHandle()
+    {
+        if (ToggleHandle != null)
+            ToggleHandle.SetActive(!iOSUI && GetTabToOpen() >= 0);
+    }
+
+    int GetTabToOpen()
+    {
+        // Frames 3 and 4 share tab 3; the other frames match their tab.
+        int tab = Mathf.Min(CurrentFrameIndex, 3);
+        if (TabButtons[tab].gameObject.activeSelf)
+            return tab;
+        // The last frame may belong to another node type, so fall back to the first tab on offer.
+        for (int i = 0; i < TabButtons.Length; i++)
+            if (TabButtons[i].gameObject.activeSelf)
+                return i;
+        return -1;
+    }
+
+    public void OnToggleSettings()
+    {
+        if (Open)
+        {
+            CurrentTabIndex = 0;
+            MoveOut();
+            return;
+        }
+
+        int tab = GetTabToOpen();
+        if (tab < 0)
+            return;
+        // Set before opening, since MoveIn colours this tab.
+        CurrentTabIndex = tab;
+        switch (tab)
+        {
+            case 0: OnVerticalMove(); break;
+            case 1: OnCameraSettings(); break;
+            case 2: OnWifiSettings(); break;
+            case 3: OnSegmentMove(); break;
+        }
     }
 
     public void OnVerticalMove()
